The serializer tests barely touch nested messages at their edges. The round trip only carries a puzzle whose mission is filled in, and the merge check compares plain banner values. A serializer that dropped an empty mission, or replaced a nested object when it should merge into it, would therefore still pass. Extend the tests so they pin down that an empty nested message stays distinct from a missing one, that merging reaches into nested messages and their lists, and that two messages written back to back read as one. Keep every existing check, and change only the tests.

The round trip puts one puzzle into the tree, reads the tree back and takes that puzzle with Single. The checks that follow look at its id, mission_type and red as 9, 2 and 4, at the gimmick items 0 and 5, and at one cell. Every nested object there holds something. That is the easy case for a serializer, because a filled message leaves bytes behind however presence is decided.

The hard case is a nested message that is set but has nothing in it. Zero numbers, empty text and null links are skipped on writing, as the banner check with link_id 5 shows: only 0x58 and 5 come out. It is a natural slip to carry that rule over to nested messages and skip one because its body is empty. For a puzzle with a fresh Mission that would turn "there is a mission, with default values" into "there is no mission", and code that reads through mission would then probably meet a null. Nothing in the present round trip would notice.

So I want three puzzles in the tree. Puzzle 9 stays as it is, puzzle 10 gets an empty Mission, and puzzle 11 gets none. Read back and rendered as id and presence, they must give "9:True", "10:True" and "11:False". A writer that skips empty bodies would give "10:False", and a reader that creates missions eagerly would give "11:True", so the one comparison catches both mistakes. I also check that puzzle 10's mission has a null mission_target, so that emptiness is not filled in one level further down.

With three puzzles, Single no longer works and has to become First. On its own that would loosen the test, since Single also states that exactly one puzzle came back. The comparison of the whole list of ids makes up for it: it fixes the count and the order, and the existing value checks on puzzle 9 run unchanged after it.

The round trip alone leaves one gap, because it cannot say whether a fault lies in writing or in reading. I therefore want a small check on the bytes as well. A puzzle with a null mission must write nothing, and one with an empty mission must write a key followed by a length of 0. I do not know the mission's field number from these lines, so I do not spell out the key; I require the output to be non-empty and its last byte to be 0. That rests on nested messages being length-prefixed, which is the usual protobuf form and probably what is used here. This goes in its own test, since the one beside it is about values that are left out.

Merging has the same shallow spot. The banner merge ends by comparing id 4, title "new" and link "kept", all plain values on the outermost object. A reader could fill that object correctly and still build a new Mission whenever the field turns up. Take a target with id 9, mission_type 2, red 4 and gimmick 5, and read in bytes that carry only a gimmick of 6 inside a mission. Proper merging leaves 9, 2 and 4 in place and gives 5 then 6. A replacing reader leaves mission_type and red at 0 and the list with only 6, yet the banner check would still be satisfied.

I assert that the mission is the very same object as before, alongside the values. The banner check already holds the outer object to that with Assert.Same, and a caller holding a reference to the nested object would otherwise be left with stale data. I considered widening the banner test instead, but a banner is only checked here through plain values, while a puzzle reaches two nested levels and a repeated member in one object, so a separate test reads better.

The last case is merging within a single read. In protobuf, the bytes of two messages placed one after the other read as their merge. With a first puzzle of id 9 and mission_type 2, and a second of id 10 whose mission only sets red to 4 in its target, the result must be 10, 2 and 4: the later id wins and the two missions combine. This differs from reading into a target, because the reader meets the mission field twice and has to continue with the object it has just made. A reader that begins afresh each time would give 10, 0 and 4.

All of this uses the calls the tests already make, ProtoCheck.Write and ProtoCheck.Read, with LINQ to join the arrays, so no import is needed. The opening comment describes what each test covers and speaks of a single puzzle, so it has to be brought into line. I expect the serializer to meet these cases already, but that still has to be checked by running them; a failure would point at the serializer, not at a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests MasterProtoSerializer on Quanonia master-data messages. One test round-trips a nested All
- * tree of banners, chapters and a puzzle with its mission, target and cells. Another checks that a
- * default-constructed instance of each known type writes zero bytes. A third checks that reading
- * into an existing object merges into it rather than replacing it. All work goes through
+ * tree of banners, chapters and puzzles with a full, an empty and no mission. Others check that a
+ * default-constructed instance of each known type writes zero bytes, while an empty nested message
+ * is still written. The rest check that reading into an existing object merges into it, down to its
+ * nested messages, and that messages written back to back read as one. All work goes through
  * ProtoCheck's Write and Read over in-memory streams, plus the shared attribute-model cross-check.
  */
 using System;
@@ -26,6 +27,9 @@
         puzzle.mission.mission_target.gimmick.AddRange(new long[] { 0, 5 });
         puzzle.cell_list.Add(new Quanonia.CellInfo { cell_type = 1, color_type = 2 });
         all.puzzle.Add(puzzle);
+        // An empty mission and no mission at all are different data, so each gets its own puzzle.
+        all.puzzle.Add(new Quanonia.Puzzle { id = 10, mission = new Quanonia.Mission() });
+        all.puzzle.Add(new Quanonia.Puzzle { id = 11 });
 
         var read = (Quanonia.All) ProtoCheck.Read(serializer, ProtoCheck.Write(serializer, all), typeof(Quanonia.All));
 
@@ -33,7 +37,10 @@
         // gives the segments in "2:summer:0:".
         Assert.Equal(new[] { "1:spring:3:2024-04-01", "2:summer:0:" }, read.banner.Select(b => $"{b.id}:{b.title}:{b.priority}:{b.open_date}"));
         Assert.Equal((7L, 1.5), (read.chapter.Single().id, read.chapter.Single().start_x));
-        var p = read.puzzle.Single();
+        // Puzzle 10's empty mission must come back as an object, and puzzle 11 must not gain one.
+        Assert.Equal(new[] { "9:True", "10:True", "11:False" }, read.puzzle.Select(x => $"{x.id}:{x.mission != null}"));
+        Assert.Null(read.puzzle.ElementAt(1).mission.mission_target);
+        var p = read.puzzle.First();
         Assert.Equal((9L, 2L, 4L), (p.id, p.mission.mission_type, p.mission.mission_target.red));
         Assert.Equal(new long[] { 0, 5 }, p.mission.mission_target.gimmick);
         Assert.Equal((1L, 2L), (p.cell_list.Single().cell_type, p.cell_list.Single().color_type));
@@ -58,6 +65,16 @@
     }
 
     [Fact]
+    public void EmptyNestedMessageIsWrittenButNullIsNot()
+    {
+        Assert.Empty(ProtoCheck.Write(serializer, new Quanonia.Puzzle { mission = null }));
+        // A mission that is set but empty still writes its key, followed by a length of 0.
+        var written = ProtoCheck.Write(serializer, new Quanonia.Puzzle { mission = new Quanonia.Mission() });
+        Assert.NotEmpty(written);
+        Assert.Equal((byte) 0, written.Last());
+    }
+
+    [Fact]
     public void ReadingIntoAnExistingObjectMerges()
     {
         var all = new Quanonia.All();
@@ -78,4 +95,35 @@
         // becomes "new".
         Assert.Equal((4L, "new", "kept"), (banner.id, banner.title, banner.link));
     }
+
+    [Fact]
+    public void ReadingIntoAnExistingObjectMergesItsNestedMessages()
+    {
+        var mission = new Quanonia.Mission { mission_type = 2, mission_target = new Quanonia.MissionTarget { red = 4 } };
+        mission.mission_target.gimmick.Add(5);
+        var target = new Quanonia.Puzzle { id = 9, mission = mission };
+        var more = new Quanonia.Puzzle { mission = new Quanonia.Mission { mission_target = new Quanonia.MissionTarget() } };
+        more.mission.mission_target.gimmick.Add(6);
+
+        var merged = (Quanonia.Puzzle) ProtoCheck.Read(serializer, ProtoCheck.Write(serializer, more), typeof(Quanonia.Puzzle), target);
+
+        // The bytes hold only a gimmick two levels down, so the mission object and all its other
+        // values stay, and the new item joins the existing list.
+        Assert.Same(mission, merged.mission);
+        Assert.Equal((9L, 2L, 4L), (merged.id, merged.mission.mission_type, merged.mission.mission_target.red));
+        Assert.Equal(new long[] { 5, 6 }, merged.mission.mission_target.gimmick);
+    }
+
+    [Fact]
+    public void MessagesWrittenBackToBackReadAsOne()
+    {
+        var first = new Quanonia.Puzzle { id = 9, mission = new Quanonia.Mission { mission_type = 2 } };
+        var second = new Quanonia.Puzzle { id = 10, mission = new Quanonia.Mission { mission_target = new Quanonia.MissionTarget { red = 4 } } };
+        var bytes = ProtoCheck.Write(serializer, first).Concat(ProtoCheck.Write(serializer, second)).ToArray();
+
+        var read = (Quanonia.Puzzle) ProtoCheck.Read(serializer, bytes, typeof(Quanonia.Puzzle));
+
+        // The later id wins, while the two missions combine into one.
+        Assert.Equal((10L, 2L, 4L), (read.id, read.mission.mission_type, read.mission.mission_target.red));
+    }
 }
